Dates that must always be on the axis, such as a deadline or the ends of a planned period, cannot be kept on a date-time map. A date added by hand is lost the next time the series are scanned, so every caller has to add it again after each scan. Let callers state once, singly or several together, which dates each later scan must cover, even when the series are empty, and let them drop those dates again. Both take effect at the next scan. Maps with no such dates must behave exactly as today.

The map keeps two bounds, minDateTime and maxDateTime, and a span computed from them. Scanning a set of series begins with Reset, which puts the bounds back to DateTime.MaxValue and DateTime.MinValue, and then walks the series one by one. That is right for dates that come from points, because points may have gone since the last scan and the bounds have to be able to shrink.

It is wrong for a date that does not come from a point. The public Update that takes a single DateTime moves the bounds outwards, so it looks like the way to put a deadline on the map. Nothing remembers where that date came from, though, and the next scan's Reset wipes it with everything else. The call therefore only works after a scan and before UpdateRange, and it has to be repeated every time. A caller who gets the order wrong sees no error, just a shorter axis.

Take points running from 10 March to 20 March 2006 and a deadline of 31 March. If the deadline goes in through Update first and the series are scanned afterwards, Reset discards it, and the bounds end as 10 March and 20 March. With the deadline stated as required, Reset starts min and max both at 31 March. The scan then pulls min back to 10 March and leaves max alone, so UpdateRange measures from 10 March to 31 March. On an axis that counts in days that is presumably 21 rather than 10.

The cause sits in Reset, so that is where I want the remedy. I will keep a second pair of bounds, requiredMinDateTime and requiredMaxDateTime, which scanning never touches, and let Reset copy them instead of the two constants. When nothing is required the pair holds DateTime.MaxValue and DateTime.MinValue, exactly what Reset assigns now. A map that never uses the feature therefore follows the same path with the same values, and no separate flag or branch is needed.

I considered making the single-date Update remember its argument. That would change what existing callers get: a date they add for one scan would linger through all later ones, and since scanning probably feeds every point date through that same method, the bounds could never shrink again. A separate RequireDate keeps the two meanings apart, and a short summary on Update can say that its effect lasts only until the next scan and point to the lasting alternative.

I also considered storing the required dates in a list. Only the earliest and the latest can influence the bounds, so two fields carry all that matters here. The price is that one date cannot be withdrawn on its own; the caller clears them all and states the remaining ones again. For a handful of deadlines that is acceptable, and ClearRequiredDates makes it a single call. RequireDates takes several at once, which suits the two ends of a period, and because each date is compared with both bounds the order in which they are given is irrelevant.

Timing needs a clear rule. RequireDate could also widen the current bounds at once, but clearing could not narrow them without looking at the points again, so the two operations would act at different moments. There is a further trap: after UpdateRange has fallen back to today, widening immediately would stretch the map from today to the required date, although today was only a placeholder. Letting both take effect at the next scan avoids this, and the summaries say so.

The empty case gets better as a result. Today, scanning no series leaves min at DateTime.MaxValue and max at DateTime.MinValue, GetRange presumably returns a negative number, and UpdateRange sets both bounds to DateTime.Today with a span of 0. With 31 March 2006 required, both bounds hold that date after the same empty scan. The span should then be 0 by measurement, and the map stays on the required date instead of jumping to today. The fallback itself remains for maps with neither points nor required dates, but its comment speaks of reset values, which will no longer always be inverted, so that wording has to be corrected.

The extreme dates deserve a check because they double as the empty markers. Requiring DateTime.MaxValue leaves the required minimum where it is, already at that value, and raises the maximum to it, so both are correct. DateTime.MinValue works the same way from the other side. The new fields get their values from initialisers, which run before any constructor body, so a Reset during construction already finds them set.

One consequence is worth knowing. The indexers measure from minDateTime, so a required date earlier than every point becomes the origin and shifts the offsets of all points. That is what covering the date means, and it only concerns maps on which somebody has asked for it. The header comment explains how the bounds come about, so it should mention required dates as well.

Tests should pin down that a required date outside the points survives two scans in a row, that one lying between the points changes nothing, and that an empty scan lands on the required date. They should also show that clearing brings back the plain bounds at the next scan and not before, that the two ends of a period may come in either order, and that a date given only to Update still disappears when the series are scanned again.

@@ -2,7 +2,8 @@
  * Tracks the earliest and latest dates found in series arguments or values, and uses the axis to
  * convert between dates and integer offsets from the earliest date. Call Update(series, useValues)
  * to rescan, then UpdateRange to fix the span. Both indexers measure from minDateTime as set by
- * those calls.
+ * those calls. Dates that must be covered whatever the series hold are given once to RequireDate
+ * or RequireDates; every later rescan starts from them, until ClearRequiredDates drops them.
  */
 using System;
 using DevExpress.XtraCharts;
@@ -14,6 +15,10 @@
 		private DateTime minDateTime;
 		private DateTime maxDateTime;
 		private int maxRange;
+		// Bounds of the dates that every rescan has to cover. While no date is required they are
+		// inverted, like the bounds of a scan that has found nothing.
+		private DateTime requiredMinDateTime = DateTime.MaxValue;
+		private DateTime requiredMaxDateTime = DateTime.MinValue;
 		
 		internal int MaxRange {
 			get { return maxRange; }
@@ -42,13 +47,14 @@
 		}
 		
 		/// <summary>
-		/// Min starts at DateTime.MaxValue and max at MinValue so the first Update replaces both;
-		/// maxRange of -1 marks a span not yet computed.
+		/// Min starts at the earliest required date and max at the latest. With none required they
+		/// are DateTime.MaxValue and MinValue, so the first Update replaces both; maxRange of -1
+		/// marks a span not yet computed.
 		/// </summary>
 		private void Reset(){
 			maxRange = -1;
-			minDateTime = DateTime.MaxValue;
-			maxDateTime = DateTime.MinValue;
+			minDateTime = requiredMinDateTime;
+			maxDateTime = requiredMaxDateTime;
 		}
 		private void UpdateBySeriesArgument(Series series) {
 			foreach (SeriesPoint point in series.ActualPoints) {
@@ -69,6 +75,36 @@
 				UpdateBySeriesArgument(series);
 		}
 		
+		/// <summary>
+		/// Makes every later rescan cover the date, whether or not a series point lies on it. The
+		/// current bounds stay as they are until Update(series, useValues) is called.
+		/// </summary>
+		public void RequireDate(DateTime dateTime) {
+			if (dateTime < requiredMinDateTime)
+				requiredMinDateTime = dateTime;
+			if (dateTime > requiredMaxDateTime)
+				requiredMaxDateTime = dateTime;
+		}
+		/// <summary>
+		/// Requires several dates at once, for instance both ends of a period, in any order.
+		/// </summary>
+		public void RequireDates(params DateTime[] dates) {
+			foreach (DateTime date in dates) {
+				RequireDate(date);
+			}
+		}
+		/// <summary>
+		/// Drops all required dates. The current bounds keep covering them until the next rescan,
+		/// which then depends on the series alone.
+		/// </summary>
+		public void ClearRequiredDates() {
+			requiredMinDateTime = DateTime.MaxValue;
+			requiredMaxDateTime = DateTime.MinValue;
+		}
+		/// <summary>
+		/// Widens the current bounds to cover the date. This lasts only until the next rescan; use
+		/// RequireDate for a date that has to survive it.
+		/// </summary>
 		public void Update(DateTime dateTime) {
 			if (dateTime < minDateTime) 
 				minDateTime = dateTime;
@@ -84,6 +120,10 @@
 				for (int i = 0; i < point.DateTimeValues.Length; i++)
 					point.Values[i] = axis.CalculateInternalValue(point.DateTimeValues[i]) ;
 		}
+		/// <summary>
+		/// Rescans the series, by values or by arguments. Earlier bounds are discarded; only the
+		/// required dates carry over. Call UpdateRange afterwards to fix the span.
+		/// </summary>
 		public void Update(Series[] series, bool useValues) {
 			Reset();
 			foreach (Series item in series) {
@@ -92,8 +132,8 @@
 		}
 		public void UpdateRange() {
 			maxRange = axis.GetRange(minDateTime, maxDateTime);
-			// A negative span, for instance while min and max still hold their reset values,
-			// collapses the map to today with a zero span.
+			// A negative span, for instance when neither a point nor a required date has set min and
+			// max, collapses the map to today with a zero span.
 			if (maxRange < 0) {
 				minDateTime = maxDateTime = DateTime.Today;
 				maxRange = 0;
